A paired device whose name is empty or only spaces gives a row that cannot be told apart from others. The label is blank, the unpair question names nothing, and the accessible names of the unpair and confirm buttons have a gap where the device should be. With two such devices, a user is asked to confirm a removal without knowing which one it concerns. When the name is blank, the row should call the device by its identity in all four spots. Devices with a real name must read exactly as they do today.

The row names its device in four spots: the label, the accessible name of the unpair button, the accessible name of the confirm button and the question. Each one is a plain binding to Name, three of them with a format from Strings on top. None of them looks at what Name holds. If it is empty, null or whitespace, the label has nothing to read and each formatted text is the surrounding wording with a hole in it.

That matters most in the question, because unpairing is the action the confirmation exists to protect. A question that names no device asks for a decision with the key fact missing, and a screen reader user hears the same gap on both buttons. The name probably comes from the other device, so I would not assume here that it is always filled in.

The natural substitute is the device's Identity, since it should tell two devices apart where a fixed phrase such as an "unnamed" text would not. A fixed phrase would also need a new entry in Strings, and two unnamed devices would still look the same. TargetNullValue on the existing bindings is not enough either: it takes a constant and reacts only to null, so an empty string or a run of spaces would pass straight through. I could put a fallback on the device object instead, but the row binds by property name to whatever object the list supplies, and this is a display matter, so the row is a fair place for it.

I therefore want one helper, DeviceNameBinding, that returns a MultiBinding over Name and then Identity, with a converter that picks the first text that is not blank. The optional format goes into StringFormat, so the three existing wordings are used unchanged and are filled with the chosen text. Having all four spots call the same helper keeps them from disagreeing: a label showing the identity above a question with a hole would be worse than today. Both source values remain bound, so a device that gains a name later, and announces the change, moves from identity to name without the row being rebuilt.

Take a device with Name "" and Identity "a1b2". Today the label is "" and the question is Strings.UnpairValue filled with "". With the helper the label is "a1b2", and the question and both accessible names carry "a1b2" in their formats. A Name of three spaces gives the same result, because the test is IsNullOrWhiteSpace. For Name "Desk laptop" with the same identity, the first value already qualifies, so the label is "Desk laptop" before and after, and I do not trim or otherwise touch a usable name.

If both values are blank there is nothing better to show. The converter then hands back the first value as it stands, so an empty name stays empty and the row is no worse than it is now. The converter takes its inputs as object and filters for strings, because a binding can deliver an unset marker while the row has no data context yet; typed as string, such a marker would make the converter return the marker itself, and the formatted spots could print it. This does rely on Identity being exposed as a string, which still has to be checked on the device type.

Little else has to move. The summary on BuildPairedDeviceRow says the name is the label, and the comment above the question says Name is inserted, so both need to mention the fallback. The visibility and command bindings beside these spots have no reason to change. SettingsView is created without arguments by the shell's SettingsPage, and that is unaffected.

A test should build the row, set a data context with a blank name and an identity, and check the label, both accessible names and the question. It should repeat this with null, "" and spaces, then with a real name to pin that the identity never appears there. Two more cases are worth having: both values blank, which must not throw or show a marker text, and a name that arrives after the row is bound, which should replace the identity in all four spots.

@@ -6,10 +6,12 @@
  * buttons resolve their commands from the data context of the nearest ancestor ItemsControl and
  * pass the device itself, so the list's view model changes the confirming state.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Qualelia.App.Controls;
@@ -20,16 +22,17 @@
 internal sealed partial class SettingsView
 {
     /// <summary>
-    /// One paired device's row: its name as the label, a status line, and an unpair action
-    /// that asks for confirmation in place before the owning list's command runs.
+    /// One paired device's row: its name as the label (its identity when the name is blank), a
+    /// status line, and an unpair action that asks for confirmation in place before the owning
+    /// list's command runs.
     /// </summary>
     private static FieldRow BuildPairedDeviceRow()
     {
         var row = new FieldRow();
-        row.Bind(FieldRow.LabelProperty, new Binding("Name"));
+        row.Bind(FieldRow.LabelProperty, DeviceNameBinding());
 
         var unpair = new Button { Classes = { "sm" }, Content = Strings.UnpairEllipsis };
-        unpair.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = Strings.RemoveThePairingValue });
+        unpair.Bind(AutomationProperties.NameProperty, DeviceNameBinding(Strings.RemoveThePairingValue));
         // The leading "!" negates the bound value, so this button and the confirm panel are never
         // visible at the same time.
         unpair.Bind(Visual.IsVisibleProperty, new Binding("!IsConfirmingRemove"));
@@ -50,7 +53,7 @@
         var confirmUnpair = new Button { Classes = { "danger", "sm" }, Content = Strings.Unpair };
         confirmUnpair.Bind(
             AutomationProperties.NameProperty,
-            new Binding("Name") { StringFormat = Strings.ConfirmRemovingThePairingValue });
+            DeviceNameBinding(Strings.ConfirmRemovingThePairingValue));
         confirmUnpair.Bind(Button.CommandProperty, OwnerListCommand("RemoveCommand"));
         confirmUnpair.Bind(Button.CommandParameterProperty, new Binding());
         confirm.Children.Add(confirmUnpair);
@@ -68,9 +71,9 @@
         status.Bind(Visual.IsVisibleProperty, new Binding("!IsConfirmingRemove"));
 
         var question = new TextBlock { Classes = { "size-13" } };
-        // Name is inserted through the Strings.UnpairValue format, so the question names the
-        // device being removed.
-        question.Bind(TextBlock.TextProperty, new Binding("Name") { StringFormat = Strings.UnpairValue });
+        // The name, or the identity when the name is blank, is inserted through the
+        // Strings.UnpairValue format, so the question always tells which device is being removed.
+        question.Bind(TextBlock.TextProperty, DeviceNameBinding(Strings.UnpairValue));
         question.TextTrimming = TextTrimming.CharacterEllipsis;
         question.Bind(Visual.IsVisibleProperty, new Binding("IsConfirmingRemove"));
 
@@ -81,6 +84,29 @@
     /// <summary>An empty container for grouped rows.</summary>
     private static GroupedRows BuildGroupedRows() => new();
 
+    /// <summary>
+    /// Picks the first text that is not blank. When every value is blank, the first one is kept
+    /// as it stands.
+    /// </summary>
+    // The input type is object so that the unset marker a binding delivers before the row has a
+    // data context is skipped here and never reaches a format.
+    private static readonly FuncMultiValueConverter<object, string?> FirstNonBlankText = new(
+        values => values.OfType<string>().FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))
+            ?? values.FirstOrDefault() as string);
+
+    /// <summary>
+    /// The text that names the row's device: its Name, or its Identity when the name is blank,
+    /// put through <paramref name="format"/> when one is given.
+    /// </summary>
+    private static MultiBinding DeviceNameBinding(string? format = null) =>
+        new()
+        {
+            // The order matters: the converter prefers the earlier value.
+            Bindings = { new Binding("Name"), new Binding("Identity") },
+            Converter = FirstNonBlankText,
+            StringFormat = format,
+        };
+
     /// <summary>A command on the data context of the nearest list that hosts the row.</summary>
     private static Binding OwnerListCommand(string command) =>
         new($"DataContext.{command}")
